The duel point popup gives no hint when its inputs are odd. If DuelPoint is zero or negative, the count-up crawls at a near-zero speed and the popup cannot be closed for a very long time. If the damage and bonus parts do not add up to DuelPoint, the total label jumps at the end. Neither case is reported. The league values handed on when the popup closes are also never shown. These cases should be visible in the log.

RenewInCoroutine derives its count speed from DuelPoint alone. The speed is half of DuelPoint per second. When that comes out at zero or below, it silently falls back to 0.001. The two loops then count TotalDamage and LeagueBonus at that speed. The existing comment at the end of RenewInCoroutine says clicks are ignored until the coroutine finishes. So DuelPoint 0 with TotalDamage 50 leaves the popup counting for about 50000 seconds, and it cannot be closed in that time. Nothing in the output says why.

The second weakness is in how the total ends. The bonus loop sets SumPoint to DuelPoint, and the label is then set to DuelPoint.ToString("N0"). Any gap between TotalDamage + LeagueBonus and DuelPoint shows up as a visible jump. With DuelPoint 1000, TotalDamage 800 and LeagueBonus 200, the parts match and the count is smooth. With LeagueBonus 150, the counter climbs to about 950 and then snaps to 1000. The caller builds these numbers from its own point, damage total and count. A mismatch therefore most likely points to a bug upstream, and that is worth flagging.

I will log the inputs once at the start of the coroutine, including the rate, IsBestScore and SRankType. On top of that there are two warnings. The first fires when the speed falls back and there is something positive to count; a zero-everything popup finishes at once, so it stays quiet. The second fires whenever the parts do not sum to DuelPoint. I considered clamping or recomputing the speed instead. That would change what players see, and the task is only to make the problem visible, so the fallback value and the final DuelPoint text stay exactly as they are.

In ClosePopup, the Today branch hands league, tier, rankpoint and changeResult to the league popup. Those fields stay at 0 when the shorter Init was used, and the code then produces a league popup built from zeros without any trace. Logging the four values just before Instantiate makes that case easy to spot. A separate flag to tell the two Init overloads apart would need more state than this task calls for, and the zeros in the log already tell the story. The same branch also does nothing at all when Clone is null. An error naming the prefab path there costs nothing. Instantiate and ShowCurrentState are called exactly as before.

Edge cases: a negative TotalDamage ends the first loop on its first frame, and either warning can fire then. The all-zero case gets only the informational line. A check should pin down a few things. No warning should appear for 1000/800/200. One mismatch warning should appear for 1000/800/150. The slow-speed warning should appear for 0/50/0. The labels and the CanClick timing should stay unchanged in every case.

@@ -36,6 +36,8 @@
 	IEnumerator RenewInCoroutine(bool IsBestScore, int DuelPoint, int TotalDamage, int LeagueBonus, float LeagueBonusRate)
 	{	
 		SRankType = GameData.SRankType;
+		Debug.Log(string.Format("Popup_DuelPoint: DuelPoint {0}, TotalDamage {1}, LeagueBonus {2}, LeagueBonusRate {3}, IsBestScore {4}, SRankType {5}",
+			DuelPoint, TotalDamage, LeagueBonus, LeagueBonusRate, IsBestScore, SRankType));
 
         PS_BestScore.gameObject.SetActive(false);
         // Both phases count at half of DuelPoint per second. With DuelPoint 1000, damage 800 and
@@ -43,7 +45,19 @@
         // the counters still rise.
         float Speed = DuelPoint * 0.5f;
 		if( Speed <= 0.0f )
+		{
+			// At this speed any positive part takes an extremely long time to count, and
+			// ClosePopup ignores clicks until it is done, so report it.
+			if( TotalDamage > 0 || LeagueBonus > 0 )
+				Debug.LogWarning(string.Format("Popup_DuelPoint: DuelPoint {0} gives no count speed, counting TotalDamage {1} and LeagueBonus {2} will take very long",
+					DuelPoint, TotalDamage, LeagueBonus));
 			Speed = 0.001f;
+		}
+
+		// The total label ends on DuelPoint, so parts that do not add up to it make the label jump.
+		if( TotalDamage + LeagueBonus != DuelPoint )
+			Debug.LogWarning(string.Format("Popup_DuelPoint: TotalDamage {0} + LeagueBonus {1} = {2} differs from DuelPoint {3}",
+				TotalDamage, LeagueBonus, TotalDamage + LeagueBonus, DuelPoint));
 		float SumPoint = 0.0f;
 		float countedPoint = 0;
 		Lbl_DuelPoint.Text = "0";
@@ -158,10 +172,16 @@
 		// shorter Init leaves them at 0.
 		if( SRankType == SpecialRankType.Today )
 		{
+            Debug.Log(string.Format("Popup_DuelPoint: opening league info with league {0}, tier {1}, rankpoint {2}, changeResult {3}",
+                league, tier, rankpoint, changeResult));
             Popup_LeagueInfo Clone = (Popup_LeagueInfo)Instantiate(Resources.Load("Prefabs/Play/UI/Popup_LeagueInfo", typeof(Popup_LeagueInfo)), Vector3.zero, Quaternion.identity);
             if (Clone != null)
             {
                 Clone.ShowCurrentState(league, tier, rankpoint, true, changeResult);
+            }
+            else
+            {
+                Debug.LogError("Popup_DuelPoint: could not create Popup_LeagueInfo from Prefabs/Play/UI/Popup_LeagueInfo");
             }
             
 		}
